Styling the rounded corners of a dialog window means giving a CSS class to each of twelve parts, one property at a time. Page code that switches between looks has to repeat all twelve assignments, and a forgotten one leaves that part with the wrong class.

Let page code set all twelve from a single prefix in one step. Each class should be the prefix followed by the property's name without its CssClass ending, so that "sky_" gives "sky_HeaderCornerLeft". An empty or null prefix should clear all twelve. Setting the properties individually must keep working as it does now.

The class describes itself as the styling of a 12 element rounded corner, and it offers those twelve elements only as separate string properties. The dialog renderer reads each of them by name, so every part that should carry a custom class needs its own assignment. Nothing in the object expresses the common situation in which all twelve names belong to one look and differ only in the part they describe.

The cost shows up when page code picks a look at run time. Going from one set of classes to another takes twelve statements, and leaving one out is silent: the missed part simply holds whatever it had before. With a look called "sky_", a caller who assigns eleven parts and forgets BodyEdgeTopCssClass gets a dialog whose top edge is styled from the previous look or has no custom class at all. One operation that always writes the whole set removes that mistake.

I want this as a public method, SetCssClassesFromPrefix, rather than as a stored prefix property that the twelve getters fall back to. A fallback would make a part that nobody set read as though it had been set. The design-time serializer probably compares each value with its declared default, so it would be likely to write the derived names into the page markup, where they would then stop following the prefix. A method that assigns plain values avoids this: afterwards each property holds an ordinary class name, exactly as if the caller had typed it.

The method goes through the public setters instead of touching the stored values directly. Whatever the setters do for state tracking therefore applies here too, and no new key enters the saved state. The prefix itself is not remembered, which is a limit worth accepting: reading it back is not possible, but there is also no second source of truth that could disagree with the individual classes.

For the names I use the property name without its CssClass ending. The short constants that key the saved state, such as "B" for the bottom edge, would be the other candidate in the code, but they exist for storage and make cryptic selectors. Tying stylesheets to them would also give those keys a second job. With the prefix "sky_", HeaderCornerLeftCssClass becomes "sky_HeaderCornerLeft" and BodyEdgeBottomCssClass becomes "sky_BodyEdgeBottom". No separator is inserted, so a caller who wants an underscore or a hyphen includes it in the prefix.

The empty prefix needs a decision. Plain concatenation of an empty string and "BodyEdgeTop" gives "BodyEdgeTop", a bare and rather generic class that nobody asked for. I prefer that an empty or null prefix gives string.Empty for every part, so the same call also takes a look off again. This rule sits in a small private helper, BuildCssClass, so that the twelve assignments stay uniform and none of them can treat the empty case differently.

The method replaces every part, including those set by hand earlier. Filling only the unset parts sounds friendlier, but then a second call with "night_" after "sky_" would change nothing, which defeats switching looks. A caller with one exception applies the prefix first and assigns the exception afterwards, and the method's documentation should say that existing classes are replaced. A prefix containing a space is passed through untouched, so in "base sky_" only the last name receives the part suffix. I leave that alone, since it is a harmless way to add a shared class.

A test should call the method with "sky_" and check all twelve properties against their full expected names, because a swapped left and right is the likeliest slip here. It should then call it with "night_" and confirm that no "sky_" name survives. Finally it should pass an empty string and null, each after a real prefix, and expect every property to read as an empty string and IsEmpty to return true. The existing properties and their callers need no change.

@@ -10,7 +10,8 @@
 namespace Infragistics.Web.UI.LayoutControls
 {
 	/// <summary>
-	/// Represents the styling usage of the 12 element rounded corner.
+	/// Represents the styling usage of the 12 element rounded corner. The CSS classes can be set
+	/// one by one, or all together with <see cref="SetCssClassesFromPrefix"/>.
 	/// </summary>
 	public class DialogWindowRoundedCorners : ObjectBase
 	{
@@ -36,6 +37,21 @@
 		private const string BodyEdgeBottomCssClassID = "B"; 
 		#endregion
 
+		#region BuildCssClass
+
+		/// <summary>
+		/// Joins the prefix and the name of a part. An empty prefix gives an empty class, never the
+		/// bare name of the part.
+		/// </summary>
+		private static string BuildCssClass(string prefix, string part)
+		{
+			if ( prefix == null || prefix.Length == 0 ) return string.Empty;
+
+			return prefix + part;
+		}
+
+		#endregion //BuildCssClass
+
 		#endregion // Private Methods
 
 		#region Constructors
@@ -276,6 +292,32 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets all twelve CSS classes from one prefix, replacing any that are already set. Each class
+		/// is the prefix followed by the property name without its CssClass ending, so "sky_" gives
+		/// "sky_HeaderCornerLeft".
+		/// </summary>
+		/// <param name="prefix">Start of every class name. Null or an empty string clears all twelve.</param>
+		public void SetCssClassesFromPrefix(string prefix)
+		{
+			this.HeaderCornerLeftCssClass = BuildCssClass(prefix, "HeaderCornerLeft");
+			this.HeaderContentCssClass = BuildCssClass(prefix, "HeaderContent");
+			this.HeaderCornerRightCssClass = BuildCssClass(prefix, "HeaderCornerRight");
+			this.BodyCornerTopLeftCssClass = BuildCssClass(prefix, "BodyCornerTopLeft");
+			this.BodyEdgeTopCssClass = BuildCssClass(prefix, "BodyEdgeTop");
+			this.BodyCornerTopRightCssClass = BuildCssClass(prefix, "BodyCornerTopRight");
+			this.BodyEdgeLeftCssClass = BuildCssClass(prefix, "BodyEdgeLeft");
+			this.BodyEdgeRightCssClass = BuildCssClass(prefix, "BodyEdgeRight");
+			this.BodyCornerBottomLeftCssClass = BuildCssClass(prefix, "BodyCornerBottomLeft");
+			this.BodyContentAreaCssClass = BuildCssClass(prefix, "BodyContentArea");
+			this.BodyCornerBottomRightCssClass = BuildCssClass(prefix, "BodyCornerBottomRight");
+			this.BodyEdgeBottomCssClass = BuildCssClass(prefix, "BodyEdgeBottom");
+		}
+
+		#endregion // Public Methods
 
 		#region Base Class Overrides
 
